When the webview is not polling, a command can sit in the queue until its caller has been told it timed out. The next poll still hands that command over, so the webview performs an action already reported as failed, possibly alongside a retry of it. Polls should return only commands whose callers are still waiting, and expired ones should not use up a poll.

Dispatch puts a bare AutomationCommand into _commandChannel and then starts a CancellationTokenSource with dispatchTimeout. When that fires, the caller probably receives a failed result, but nothing takes the command back out of the channel. Pull waits for the channel to become readable and passes everything in it to the result list, with no question about whether anyone still wants it. The two halves disagree about when a command is over: for the caller it ends at the timeout, for the queue it ends only when a poll picks it up.

Take a request with TimeoutMs 500. The dispatch timeout is Math.Max(500, 1000) + 10000, so 11000 ms. Suppose no poll happens for 30 seconds and the caller, told of the failure, dispatches the same action again at second 29. Under the present lines the poll at second 30 returns two commands, and the webview performs the action twice. Under the new lines the first command's task is already completed, so it is discarded and only the second comes back. If there is no retry, today's poll returns the one expired command; the new one discards it and goes on waiting.

A channel has no way to remove an item from the middle, so cleaning up at the moment of timeout is awkward. Checking at the moment of reading is simpler, and it is also the last point at which the answer matters. I queue each command together with the task its caller awaits, and Pull looks at IsCompleted. That task is the very thing that decides whether the caller has an answer, so there is no second record of expiry to keep in step. Comparing timestamps would create such a record and could disagree with it near the boundary.

Filtering alone would make a poll that finds only expired commands return an empty list at once. The wait therefore becomes a loop that ends when something live has been collected, when the channel reports no more data, or when linked.Token is cancelled, which the existing catch already handles. The same loop covers two polls racing for one command: the loser now keeps waiting instead of returning empty immediately. One wakeup still drains everything queued, in order. A small window remains, since a command pulled just before its timeout can still run afterwards; only the webview could close that. Expired commands also stay in memory until the next poll, as they do now.

A test should let one dispatch time out with no poll running, then start a poll and dispatch a second command, and check that the poll returns exactly the second. Another should poll with only an expired command queued and cancel the client token, expecting an empty list and no return before the cancellation. A third should queue two live commands and expect both from one poll in dispatch order.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Unbounded, so TryWrite in Dispatch always accepts and never waits for the webview to
-        /// pull.
+        /// pull. Each command travels with the task its caller awaits, so Pull can tell whether
+        /// the command is still wanted.
         /// </summary>
-        private readonly Channel<AutomationCommand> _commandChannel =
-            Channel.CreateUnbounded<AutomationCommand>();
+        private readonly Channel<(AutomationCommand Command, Task Completion)> _commandChannel =
+            Channel.CreateUnbounded<(AutomationCommand Command, Task Completion)>();
 
         /// <summary>
         /// Results waiting for a Complete call, keyed by command id.
@@ -54,7 +55,7 @@
             // and 5000 gives 15000 ms.
             var dispatchTimeout = Math.Max(request.TimeoutMs, 1000) + 10000;
 
-            _commandChannel.Writer.TryWrite(command);
+            _commandChannel.Writer.TryWrite((command, tcs.Task));
 
             using var cts = new CancellationTokenSource(dispatchTimeout);
 
@@ -92,10 +93,22 @@
 
             try
             {
-                if (await _commandChannel.Reader.WaitToReadAsync(linked.Token))
+                // Loops because a wakeup can turn up nothing but expired commands. Those are no
+                // answer to the webview, so the poll goes on waiting for a live one.
+                while (result.Count == 0 && await _commandChannel.Reader.WaitToReadAsync(linked.Token))
                 {
                     // A single wakeup drains everything queued.
-                    ChannelThreadingExtensions.TryReadAll(_commandChannel.Reader, result);
+                    while (_commandChannel.Reader.TryRead(out var queued))
+                    {
+                        // The caller already has its answer, such as a timeout, and may have
+                        // retried, so the command must not run any more.
+                        if (queued.Completion.IsCompleted)
+                        {
+                            continue;
+                        }
+
+                        result.Add(queued.Command);
+                    }
                 }
             }
             catch (OperationCanceledException)
